When a purge step fails on ControlSystems, the patch also abandons ControlSystems_archived, although the archived table's work does not depend on the current one. A failure on the current table should cost only that table's remaining steps. The archived table should still be processed, and failures should still only be logged.

The constructor handles both tables inside one try whose catch only logs. The header comment says as much: a failing step ends the remaining calls. The archived creation call comes after the last ControlSystems purge, so any exception from the current table jumps straight past it. Nothing in the archived half needs the current half to succeed: it has its own obsolete table name, ControlSystems_archived_obsolete, and its own source table. The coupling comes only from sharing a try.

I give each table its own try with the same logging catch. Rethrowing would make the failure louder, but the constructor is documented as not throwing on a helper failure, and the patch is constructed inline as the argument of an addPatch call, so an escaping exception would probably disturb the registration of other patches. Wrapping every single purge would go further than needed and would let purges run after their own table's creation call had failed, so the table is the right unit.

Take an exception from the networkMeasure2 purge on ControlSystems. Today networkUnit2 is skipped, ControlSystems_archived_obsolete is never requested, and one error is logged. Afterwards networkUnit2 is still skipped and the error still logged, but the archived creation call and its purges go ahead. If instead the archived creation call throws, the outcome is the same as now: the archived purges are skipped and the error is logged. If both tables fail, there are now two log entries rather than one. With no failure, the calls and their order do not change.

Both halves share one command, so it still has to be checked that the helpers leave it usable after an error; if they do not, the archived half probably fails too and is logged, which is no worse than skipping it. The comments that describe a single catch and the old skipping behaviour need to follow. A test should make a current-table purge throw, then assert that the archived creation call is still made and the constructor returns normally.

@@ -3,8 +3,8 @@
  * ControlSystems_archived and purges fourteen named columns from each into the matching obsolete
  * table. The constructor does all the work: it takes SqlQueryCommand once, then for each source
  * table calls the table-creation helper before that table's purges. The current table comes first,
- * the archived table second, with identical column lists. Exceptions are caught and logged only,
- * so a failing step ends the remaining calls without making the constructor throw.
+ * the archived table second, with identical column lists. Exceptions are caught and logged per
+ * table, so a failing step ends only that table's calls and never makes the constructor throw.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,7 @@
 
         public PurgeObsoleteColumns015_ControlSystems()
         {
-            // Set to false before any helper call; with the catch below only logging, this
+            // Set to false before any helper call; with both catches below only logging, this
             // constructor itself never rethrows a helper failure.
             IgnoreError = false;
 
@@ -65,10 +65,20 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(sql, "ControlSystems", "networkUnit1", current_obsoleted_table);
                 PatchHelperOneShot.PurgeObsoleteColumn(sql, "ControlSystems", "networkMeasure2", current_obsoleted_table);
                 PatchHelperOneShot.PurgeObsoleteColumn(sql, "ControlSystems", "networkUnit2", current_obsoleted_table);
-                //ControlSystems_archived
+                #endregion
+            }
+            catch (Exception e)
+            {
+                // Ends the current table's calls only; the archived table is still processed below.
+                Logger.Error(e);
+            }
+
+            try
+            {
+                #region Same steps for ControlSystems_archived
                 string archived_obsoleted_table = "ControlSystems_archived_obsolete";
-                // The obsolete table for the archived source is created only after the current
-                // table's purge calls have all returned.
+                // The archived source has its own try, so this call is made whether or not a
+                // current-table call failed.
                 PatchHelper.CreateObsoleteAssetTable(sql, archived_obsoleted_table, "ControlSystems_archived"); //Create table for obsoleted columns to be purged from archived asset table
                 // This list mirrors the current-table list column for column, so both tables are
                 // asked to drop the same fourteen columns.
@@ -93,8 +103,8 @@
             catch (Exception e)
             {
                 // A throw skips the rest of the try and is only logged. For example, an error in
-                // the archived creation call leaves the current table's fourteen purges made and
-                // none of the archived ones.
+                // the archived creation call means none of the archived purges are made, while the
+                // current table's calls have already been dealt with above.
                 Logger.Error(e);
             }
 
